Printing a text item does more work than its box needs. Even when both Width and Height are set and AutoHeight is off, every print lays out the whole text to measure it and then throws the result away. An item whose text is empty still builds a font, a brush and a format, only to paint nothing.

Documents can hold many of these items, so the waste adds up. Please make both cases cheap while keeping the same printed output and the same Right and Bottom. For empty text, font settings should no longer matter, so an unusable font size there stops raising an error.

Print does its expensive work before it asks whether the work is needed. It opens a Font, a SolidBrush and a StringFormat, then measures the text in both branches of the AutoHeight test. Measuring is a full text layout, and drawing has to do its own layout afterwards, so a needless measurement is close to laying the same string out twice. The program keeps these items in a list type of their own, so a document can carry many of them and the cost is paid per item on every print.

The clearest waste is in the branch without AutoHeight. It calls MeasureString first and only then picks each side, taking Width if it is above zero and Height if it is above zero. When both are above zero, nothing from the measurement survives. That is the ordinary fixed cell of a form or a table, which is probably a common way to use the item.

Take Width 50 mm, Height 10 mm, AutoHeight off. The box becomes 196.85 by about 39.37 hundredths of an inch. Today the text is measured, both conditionals choose the given side, and the measured size is dropped. With the new lines both flags are false, the measuring block is skipped, and W and H are simply Width and Height. With Left and Top at zero, Right comes out at 50 and Bottom at 10 either way, allowing for float rounding.

The second waste is empty text. MeasureString returns a zero size for a null or empty string, and DrawString returns without painting, so the only lasting effect of the call is the recorded Right and Bottom. Those can be worked out from the given sides alone. I handle this before the font is opened, because resolving a font by name is itself a real part of the cost and the brush and format are pure overhead when nothing is painted.

For example, empty text with Width 50 mm, Height 10 mm and AutoHeight on gives a measured size of zero by zero today. W stays 196.85 because Width is above zero, and H becomes 0 because AutoHeight ignores the given Height, so Bottom equals Top. The early path gives the same answer: the width flag is false, the height flag is true because of AutoHeight, and the recorded extent is 196.85 by 0.

I express the decision as two flags, one per side, worked out once near the top. The width is missing when it is not above zero; the height is missing when AutoHeight is on or when it is not above zero. I write the tests as the negation of "above zero" so that they match the present conditionals exactly, including for negative sizes, which fall back to the measured side today and must keep doing so. With the flags in place the two branches collapse into one, and the only thing AutoHeight still decides there is whether the measurement is limited to a width.

That last choice needs care. Today the AutoHeight branch measures without a limit only when Width is exactly zero, and otherwise passes Width cast to Int32. I keep that condition as it is, so wrapping at 196 for a 50 mm box does not change and neither does the measured height. Without AutoHeight the measurement never has a limit, even when Width is given and only Height is missing, and that also stays.

The alternative would be to hold on to the font or the measured size between prints. I don't want that here. Text, FontName, FontSize and the rest are public fields that can change at any moment, so a kept value would need checking against all of them, and a measured size also depends on the Graphics it came from. A held Font would further need an owner to dispose of it. Not doing unneeded work gets a solid share of the gain with no state to go stale.

One difference is noticeable. A Font built with a size of zero or less throws an ArgumentException, and today that happens even if the text is empty. With the early path no Font is built, so such an item just records its box. That follows from making empty items free of font work, and an item with real text still fails as before. Since both paths now have to set Right and Bottom, I put the conversion to millimetres in one small private method, and the header comment has to stop saying that Print always measures.

A test should pin Right and Bottom for the combinations of given and missing sides, with AutoHeight on and off, against values from the present behaviour. It should include a wrapped AutoHeight text, a negative Width, and null and empty text with a non-zero Left and Top. One more case should print empty text with FontSize 0 and expect no exception, and its counterpart with real text should still throw.

@@ -1,8 +1,8 @@
 /*
  * Printable text drawn in a millimetre box with a font, colour and alignment built on each call.
- * Print measures the text to size the layout box, draws it with a StringFormat chosen from
- * Alignment, and records Right and Bottom in millimetres so that later items can be placed beside
- * or below it.
+ * Print sizes the layout box, measuring the text only when a side of the box is missing, draws it
+ * with a StringFormat chosen from Alignment, and records Right and Bottom in millimetres so that
+ * later items can be placed beside or below it. Empty text only records Right and Bottom.
  */
 using System;
 using System.Drawing;
@@ -49,37 +49,36 @@
             Single Left   = this.Left.MilimetersToHundredthOfAnInch();
             Single Width  = this.Width.MilimetersToHundredthOfAnInch();
             Single Height = this.Height.MilimetersToHundredthOfAnInch();
+            // A side that is not above zero comes from measuring, and so does the height whenever
+            // AutoHeight is set, even if Height is given.
+            Boolean measureWidth  = !( Width > 0 );
+            Boolean measureHeight = AutoHeight || !( Height > 0 );
+            if ( String.IsNullOrEmpty( Text ) ) {
+                // Empty text measures 0 x 0 and paints nothing, so no font is built for it.
+                RecordExtent( Left, Top, ( measureWidth ? 0.0f : Width ), ( measureHeight ? 0.0f : Height ) );
+                return;
+            }
             // FontSize is in points.
             using ( Font font = new Font( FontName, FontSize, FontStyle ) ) {
                 using ( Brush brush = new SolidBrush( Color ) ){
                     using ( StringFormat format = new StringFormat() ) {
-                        Single W = 0;
-                        Single H = 0;
-                        // With AutoHeight, the height always comes from measuring. A non-zero
-                        // Width wraps the text at that width, so more lines give a taller box; a
-                        // zero Width measures the text without a width limit.
-                        if ( AutoHeight ) {
-                            SizeF result;
-                            if ( Width == 0 ) {
-                                result = g.MeasureString( Text, font );
-                            }
-                            else {
-                                result = g.MeasureString( Text, font, ( Int32 )Width );
-                            }
-                            W = ( Width > 0 ? Width : result.Width );
-                            H = result.Height;
-                        }
-                        else {
-                            // Otherwise, a non-zero Width or Height is kept as given and only zero
-                            // sides take the measured size. For example, Width 50 mm with Height 0
-                            // gives 196.85 wide and one measured line high.
-                            SizeF result = g.MeasureString( Text, font );
-                            W = ( Width > 0 ? Width : result.Width );
-                            H = ( Height > 0 ? Height : result.Height );
+                        // Measuring lays out the whole text, so it is skipped when both sides are
+                        // known. Otherwise only the missing sides take the measured size. For
+                        // example, Width 50 mm with Height 0 gives 196.85 wide and one measured
+                        // line high.
+                        Single W = Width;
+                        Single H = Height;
+                        if ( measureWidth || measureHeight ) {
+                            // With AutoHeight, a non-zero Width wraps the text at that width, so
+                            // more lines give a taller box. All else is measured without a limit.
+                            SizeF result = ( AutoHeight && Width != 0 )
+                                ? g.MeasureString( Text, font, ( Int32 )Width )
+                                : g.MeasureString( Text, font );
+                            W = ( measureWidth ? result.Width : Width );
+                            H = ( measureHeight ? result.Height : Height );
                         }
                         RectangleF rect = new RectangleF( Left, Top, W, H );
-                        Right  = ( Left + W ).HundredthOfAnInchToMilimeters();
-                        Bottom = ( Top + H ).HundredthOfAnInchToMilimeters();
+                        RecordExtent( Left, Top, W, H );
                         // Only MiddleCenter, MiddleRight and TopLeft are mapped. Every other
                         // value, including the MiddleLeft default, is left-aligned horizontally
                         // and centred vertically.
@@ -106,6 +105,11 @@
                 }
             }
         }
+        // Takes hundredths of an inch; Right and Bottom are kept in millimetres.
+        private void RecordExtent( Single left, Single top, Single width, Single height ) {
+            Right  = ( left + width ).HundredthOfAnInchToMilimeters();
+            Bottom = ( top + height ).HundredthOfAnInchToMilimeters();
+        }
         public override String ToString() {
             return "Texto";
         }
